Each dictionary procedure call in CDict keeps the size of its parameter list in three hand-written places: the declaration, the query branch and the edit branch. Growing a list and missing one place breaks the call. Query mode then reports a failed result, while edit mode throws at the caller and skips the promised rollback.

The parameter count should be stated once per overload. A declared parameter that was never filled should give a failed result in both modes, with a message saying which one. Calls that work today must send the same parameters in the same order.

Every three-argument Run overload here prepares its parameters in two stages. It fills v_spParameter with the procedure's own parameters, then makes a second array, v_NewspParameter, that is one longer, copies the first into it from index 1, and puts the @tradesysreturn return-value parameter at index 0. The second stage is written out twice per overload, once for the query accessor and once for the edit accessor, and the size of the second array is a literal each time.

So one fact, how many parameters the procedure takes, lives in three numbers that nothing ties together. For CPara_2007 these are 10, 11 and 11, and the comment above the first even warns that growing the list means changing the later array as well. The eleven-parameter overload has 12 in both branches, and the eight-parameter one has 9. The compiler cannot notice when one of them is left behind.

The two branches also react differently to such a slip. In the query branch the second array is built inside the try block, so an exception from CopyTo is caught there. In the edit branch it is built before the try, and only the accessor call is guarded. The header says that errors are folded into a CRunReturn and the transaction is rolled back before returning, and the edit branch does not keep that promise for a failure while the array is being built.

Take a concrete slip. Someone adds a parameter to the CPara_2007 overload, changes the 10 to 11 and fills the new slot, but leaves both 11s alone. CopyTo then tries to place eleven items from index 1 into an array of eleven, which needs twelve slots, and throws an ArgumentException. With EditMode 0 that comes back as a failed result with a generic message about the destination array. With EditMode 1 the same exception leaves the method, and a caller that supplied its own transaction still holds it open.

The opposite slip is quieter. If all the sizes are raised but the new assignment is forgotten, the copy succeeds and a null entry travels on to the accessor. It probably fails there when the parameters are attached to the command, but the text of that failure would hardly point at the forgotten parameter. This is the case where a clear message helps most.

I want one private method, BuildCallParameters, to own the second stage. It takes the filled array, allocates Length+1 slots, copies from index 1 and puts the return-value parameter first. The three numbers become one, because the outer size now follows from the declared array. In the first slip above, the declared array has eleven entries, the helper makes twelve, and the call goes out with the new parameter last, in query and edit mode alike.

Before copying, the helper walks the declared array and throws an InvalidOperationException at the first null entry. The message gives the position, the declared total and the name of the parameter before it. If the CPara_2007 array is declared with 11 entries but only the existing ten are assigned, the text is "Parameter slot 11 of 11 was declared but never filled (previous parameter: @IsHide)." Naming the neighbour lets a maintainer go straight to the spot, since the empty slot has no name of its own to report.

That check is only useful if both modes treat it alike, so in the edit branch the helper has to be called inside the try block, just before the accessor. A bad list then becomes a failed result there too, and the existing failure path rolls the transaction back as the header describes. This is the one difference a caller could notice: where a badly sized list in edit mode throws today, it now comes back with IsSuccess false. For lists that are declared and filled correctly, nothing differs.

I considered pulling the whole query-or-edit dispatch into a shared method, including the accessor calls and the building of the result. It would remove more repetition, but it would also move the exception handling and the rollback of all five overloads in one go, and those are not what is wrong here. Another route is a List of SqlParameter in place of the fixed arrays, which would drop the declared count altogether, but it means rewriting every indexed assignment. Keeping the arrays and deriving the second size from the first fixes the actual weakness with far less movement.

I also leave parameter names alone in the check. It would be tempting to reject duplicates at the same time, but the CPara_2013 overload passes @ID twice, so such a rule would break a call that is accepted now. The check therefore asks only whether a slot is filled. It does not look at Value either, because a parameter object with no value is still a parameter the overload meant to send.

An empty array needs no special case. The present code tests v_spParameter.Length>0 before copying, but copying zero elements to index 1 of a one-element array is legal, so the helper can copy unconditionally and still return just the return-value slot. The lookup of the previous name does need a guard, because the very first slot may be the empty one; the message then says "none". Since the loop stops at the first null, the entry before it is always a real parameter.

Some comments need attention along with the code. The one above the CPara_2007 declaration says two sizes must be changed, which stops being true, so it should say that the count has to match the assignments and that the longer array is sized from it. The remark that the edit branch builds its array outside the try goes for the same reason. The header should mention where the return-value slot is now put in front.

The helper is private and static, so it adds nothing to the public surface. CDict is a partial class with many more Run overloads for other parameter types, which keep compiling and behaving as they do. They could use the same helper later if they follow the same pattern, but that has to be checked for each of them, and I do not want to widen this work to cover them.

A test should pin the shape of the array: for ten filled parameters, eleven entries, @tradesysreturn at index 0 with direction ReturnValue, and the original objects in their original order from index 1. A second should leave the last slot empty and expect the exception with the position and the neighbour's name, and a third should leave the first slot empty and expect "none". Because the method is private, these probably go through reflection. Checking that edit mode folds the failure and rolls back needs an overload with a deliberately unfilled slot, so I would confirm that part by reading the placement of the call inside the try.

@@ -4,7 +4,8 @@
  * `CPara_2020`). The one-argument overload opens its own connection and transaction, calls the
  * three-argument overload, and commits only when the result reports success. The three-argument
  * overload builds a `SqlParameter` array from the para object's values and its `ParaDescription`
- * metadata, then puts an int return-value slot in front. It then sends the array either to the
+ * metadata. `BuildCallParameters` puts an int return-value slot in front and rejects an array
+ * that still has an unfilled slot. The overload then sends the result either to the
  * query accessor (returns a `DataTable`) or to the edit accessor (returns a `Hashtable`). Errors
  * are caught and folded into a `CRunReturn`, and the transaction is rolled back before returning.
  */
@@ -76,8 +77,9 @@
 			Hashtable v_returnHashTable=new Hashtable();
 			bool isSuccess = true;
 			string v_message= "";
-			// The slot count must match the ten assignments below. Growing the procedure's
-			// parameter list means changing this size and the 11-slot array built later.
+			// The slot count must match the ten assignments below. It is the only size to change
+			// when the procedure's parameter list grows: `BuildCallParameters` derives the longer
+			// array from it and reports a slot that was declared but not assigned.
 			SqlParameter[] v_spParameter =new SqlParameter[10];
 			if(v_para.EditMode==0)
 				{
@@ -125,19 +127,9 @@
 		{
 			try
 			{
-			// There is one extra slot for the return-value parameter. Ten procedure parameters
-			// plus one give 11.
-			SqlParameter[] v_NewspParameter=new SqlParameter[11];
-			if(v_spParameter.Length>0)
-			{
-			// Copying starts at index 1, which shifts everything by one: `@EditMode` lands at 1,
-			// `@ID` at 2, and `@IsHide` at 10. Index 0 stays free for the return slot.
-			v_spParameter.CopyTo(v_NewspParameter,1);
-			}
-			// The `ReturnValue` parameter receives the integer the stored procedure returns. It
-			// goes first, ahead of all the named inputs.
-			v_NewspParameter[0]=new SqlParameter("@tradesysreturn",SqlDbType.Int);
-			v_NewspParameter[0].Direction=ParameterDirection.ReturnValue;
+			// The return-value slot goes in front, which shifts everything by one: `@EditMode`
+			// lands at 1, `@ID` at 2, and `@IsHide` at 10.
+			SqlParameter[] v_NewspParameter=BuildCallParameters(v_spParameter);
 			// The query accessor returns the result rows as a `DataTable` and may also hand back
 			// values through the `ref` `Hashtable`. Both end up in the `CRunReturn`.
 			v_returnDataTable = CSqlServerDataQueryAcess.Instance().Run("FTSP_2007",v_NewspParameter,v_connection,v_transaction,ref v_returnHashTable);
@@ -152,17 +144,11 @@
 		}
 		else
 		{
-			// In this branch the array is built outside the try block. Only the accessor call
-			// itself is guarded.
-			SqlParameter[] v_NewspParameter=new SqlParameter[11];
-			if(v_spParameter.Length>0)
-			{
-			v_spParameter.CopyTo(v_NewspParameter,1);
-			}
-			v_NewspParameter[0]=new SqlParameter("@tradesysreturn",SqlDbType.Int);
-			v_NewspParameter[0].Direction=ParameterDirection.ReturnValue;
-			try
-			{
+			try
+			{
+				// Built inside the try block, as in the query branch, so that an unfilled slot
+				// also ends in a failed result and a rollback.
+				SqlParameter[] v_NewspParameter=BuildCallParameters(v_spParameter);
 				// The edit accessor replaces the `Hashtable` wholesale. The `DataTable` keeps the
 				// empty instance created at the top.
 				v_returnHashTable= CSqlServerDataEditAcess.Instance().Run("FTSP_2007",v_NewspParameter,v_connection,v_transaction);
@@ -263,15 +249,7 @@
 		{
 			try
 			{
-			// Ten parameters plus the leading return slot give 11 slots, the same shape as the
-			// `CPara_2007` overload.
-			SqlParameter[] v_NewspParameter=new SqlParameter[11];
-			if(v_spParameter.Length>0)
-			{
-			v_spParameter.CopyTo(v_NewspParameter,1);
-			}
-			v_NewspParameter[0]=new SqlParameter("@tradesysreturn",SqlDbType.Int);
-			v_NewspParameter[0].Direction=ParameterDirection.ReturnValue;
+			SqlParameter[] v_NewspParameter=BuildCallParameters(v_spParameter);
 			// The rows come back as a `DataTable` from the query accessor. Any returned values the
 			// accessor collects go into the `ref` `Hashtable`.
 			v_returnDataTable = CSqlServerDataQueryAcess.Instance().Run("FTSP_2013",v_NewspParameter,v_connection,v_transaction,ref v_returnHashTable);
@@ -284,15 +262,9 @@
 		}
 		else
 		{
-			SqlParameter[] v_NewspParameter=new SqlParameter[11];
-			if(v_spParameter.Length>0)
-			{
-			v_spParameter.CopyTo(v_NewspParameter,1);
-			}
-			v_NewspParameter[0]=new SqlParameter("@tradesysreturn",SqlDbType.Int);
-			v_NewspParameter[0].Direction=ParameterDirection.ReturnValue;
-			try
-			{
+			try
+			{
+				SqlParameter[] v_NewspParameter=BuildCallParameters(v_spParameter);
 				v_returnHashTable= CSqlServerDataEditAcess.Instance().Run("FTSP_2013",v_NewspParameter,v_connection,v_transaction);
 			}
 			catch(Exception e)
@@ -394,15 +366,7 @@
 		{
 			try
 			{
-			// Eleven parameters plus the return slot give 12. The size must track the array above,
-			// or `CopyTo` throws.
-			SqlParameter[] v_NewspParameter=new SqlParameter[12];
-			if(v_spParameter.Length>0)
-			{
-			v_spParameter.CopyTo(v_NewspParameter,1);
-			}
-			v_NewspParameter[0]=new SqlParameter("@tradesysreturn",SqlDbType.Int);
-			v_NewspParameter[0].Direction=ParameterDirection.ReturnValue;
+			SqlParameter[] v_NewspParameter=BuildCallParameters(v_spParameter);
 			// In query mode the rows from this procedure come back in the `DataTable`.
 			v_returnDataTable = CSqlServerDataQueryAcess.Instance().Run("FTSP_2015",v_NewspParameter,v_connection,v_transaction,ref v_returnHashTable);
 			}
@@ -414,15 +378,9 @@
 		}
 		else
 		{
-			SqlParameter[] v_NewspParameter=new SqlParameter[12];
-			if(v_spParameter.Length>0)
-			{
-			v_spParameter.CopyTo(v_NewspParameter,1);
-			}
-			v_NewspParameter[0]=new SqlParameter("@tradesysreturn",SqlDbType.Int);
-			v_NewspParameter[0].Direction=ParameterDirection.ReturnValue;
-			try
-			{
+			try
+			{
+				SqlParameter[] v_NewspParameter=BuildCallParameters(v_spParameter);
 				// In edit mode the accessor's `Hashtable` replaces the empty one, and the
 				// `DataTable` stays empty.
 				v_returnHashTable= CSqlServerDataEditAcess.Instance().Run("FTSP_2015",v_NewspParameter,v_connection,v_transaction);
@@ -512,14 +470,7 @@
 		{
 			try
 			{
-			// 8 + 1 = 9 slots. `@EditMode` moves to index 1 and `@Status` to index 8.
-			SqlParameter[] v_NewspParameter=new SqlParameter[9];
-			if(v_spParameter.Length>0)
-			{
-			v_spParameter.CopyTo(v_NewspParameter,1);
-			}
-			v_NewspParameter[0]=new SqlParameter("@tradesysreturn",SqlDbType.Int);
-			v_NewspParameter[0].Direction=ParameterDirection.ReturnValue;
+			SqlParameter[] v_NewspParameter=BuildCallParameters(v_spParameter);
 			// In query mode the rows come back as a `DataTable`, and the `ref` `Hashtable` may
 			// carry extra values from the accessor.
 			v_returnDataTable = CSqlServerDataQueryAcess.Instance().Run("FTSP_2017",v_NewspParameter,v_connection,v_transaction,ref v_returnHashTable);
@@ -532,15 +483,9 @@
 		}
 		else
 		{
-			SqlParameter[] v_NewspParameter=new SqlParameter[9];
-			if(v_spParameter.Length>0)
-			{
-			v_spParameter.CopyTo(v_NewspParameter,1);
-			}
-			v_NewspParameter[0]=new SqlParameter("@tradesysreturn",SqlDbType.Int);
-			v_NewspParameter[0].Direction=ParameterDirection.ReturnValue;
-			try
-			{
+			try
+			{
+				SqlParameter[] v_NewspParameter=BuildCallParameters(v_spParameter);
 				v_returnHashTable= CSqlServerDataEditAcess.Instance().Run("FTSP_2017",v_NewspParameter,v_connection,v_transaction);
 			}
 			catch(Exception e)
@@ -636,14 +581,7 @@
 		{
 			try
 			{
-			// 10 + 1 = 11 slots, with the return value at index 0.
-			SqlParameter[] v_NewspParameter=new SqlParameter[11];
-			if(v_spParameter.Length>0)
-			{
-			v_spParameter.CopyTo(v_NewspParameter,1);
-			}
-			v_NewspParameter[0]=new SqlParameter("@tradesysreturn",SqlDbType.Int);
-			v_NewspParameter[0].Direction=ParameterDirection.ReturnValue;
+			SqlParameter[] v_NewspParameter=BuildCallParameters(v_spParameter);
 			v_returnDataTable = CSqlServerDataQueryAcess.Instance().Run("FTSP_2019",v_NewspParameter,v_connection,v_transaction,ref v_returnHashTable);
 			}
 			catch(Exception e)
@@ -654,15 +592,9 @@
 		}
 		else
 		{
-			SqlParameter[] v_NewspParameter=new SqlParameter[11];
-			if(v_spParameter.Length>0)
-			{
-			v_spParameter.CopyTo(v_NewspParameter,1);
-			}
-			v_NewspParameter[0]=new SqlParameter("@tradesysreturn",SqlDbType.Int);
-			v_NewspParameter[0].Direction=ParameterDirection.ReturnValue;
-			try
-			{
+			try
+			{
+				SqlParameter[] v_NewspParameter=BuildCallParameters(v_spParameter);
 				// In edit mode only the accessor's `Hashtable` comes back, and the `DataTable`
 				// stays empty.
 				v_returnHashTable= CSqlServerDataEditAcess.Instance().Run("FTSP_2019",v_NewspParameter,v_connection,v_transaction);
@@ -712,5 +644,44 @@
 			return v_returnValue;
 		}
 		}
+
+		/// <summary>
+		/// Builds the array handed to the accessors: an int return-value slot at index 0, followed
+		/// by the procedure's own parameters in their declared order. The size follows from the
+		/// declared array, so an overload states its parameter count only once.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A slot of the declared array was never assigned. Callers invoke this method inside
+		/// their try block, so the message ends up in the failed `CRunReturn`.
+		/// </exception>
+		private static SqlParameter[] BuildCallParameters(SqlParameter[] v_spParameter)
+		{
+			// Only missing parameters are rejected. Names are not compared, because the
+			// `CPara_2013` overload passes `@ID` twice.
+			for(int i=0;i<v_spParameter.Length;i++)
+			{
+				if(v_spParameter[i]==null)
+				{
+					// The empty slot has no name of its own, so the message names the parameter
+					// before it. The loop stops at the first gap, so that one is always filled.
+					string v_previousName="none";
+					if(i>0)
+					{
+						v_previousName=v_spParameter[i-1].ParameterName;
+					}
+					throw new InvalidOperationException(string.Format(
+						"Parameter slot {0} of {1} was declared but never filled (previous parameter: {2}).",
+						i+1,v_spParameter.Length,v_previousName));
+				}
+			}
+			SqlParameter[] v_NewspParameter=new SqlParameter[v_spParameter.Length+1];
+			// Copying starts at index 1. Index 0 stays free for the return slot.
+			v_spParameter.CopyTo(v_NewspParameter,1);
+			// The `ReturnValue` parameter receives the integer the stored procedure returns. It
+			// goes first, ahead of all the named parameters.
+			v_NewspParameter[0]=new SqlParameter("@tradesysreturn",SqlDbType.Int);
+			v_NewspParameter[0].Direction=ParameterDirection.ReturnValue;
+			return v_NewspParameter;
+		}
 	}
 }
